If the tutorial sprite list is left empty in the inspector, starting the tutorial fails with a bare index exception and a half-initialised panel. An unassigned page slot silently shows a blank page. Both cases should instead report a clear configuration error.

StartTutorial resets `_tutorialCount` to 0 and immediately calls SetTutorialBackground(0), which indexes `_tutorialSprites[0]`. With an empty array this throws IndexOutOfRangeException. With a null array it throws NullReferenceException. The tween, the Next button and the panel are never set up, and the exception text says nothing about the real cause, which is a missing inspector setup. SetTutorialBackground also assigns whatever sits in the slot. A slot left as None just blanks the page with no hint of which page is wrong.

I want a single check that the sprite list is usable. It should log an error pointing at this component and report whether the tutorial can be shown. StartTutorial returns early when the check fails, so TopUIManager's call to StartTutorial() simply does nothing instead of throwing. The signature stays void, so button bindings and that caller keep working. Start needs care. Today an exception inside StartTutorial aborts Start before `PlayerPrefs.SetInt("isFirst",1)`, so a broken first run is retried on the next launch. If StartTutorial merely returned, Start would record the flag and the first-run tutorial would be lost for good. So Start checks the sprites itself and only calls StartTutorial and saves the flag when they are present. The check succeeds silently, so nothing is logged twice.

For an empty entry, I log an error that names the page index, and I keep the assignment. A page that shows nothing plus a precise log line is more useful than leaving the previous page's image up. Out-of-range indexes are already prevented by checkTutorialEnd before onClickNextButton calls SetTutorialBackground, so I add nothing there.

Here is the first case. On a first launch with zero sprites, today Start throws and "isFirst" stays 0. After the change, one error is logged, StartTutorial is not called, and "isFirst" still stays 0. Here is the second case. With three sprites and slot 1 empty, pressing Next once today shows a blank page with no message. After the change it logs that page 1 has no sprite. A test should cover an empty array through both Start and StartTutorial, and a null slot.

@@ -20,7 +20,7 @@
 	{
 		//一度でもやったかどうかのチェック
 		bool isFirst = PlayerPrefs.GetInt ("isFirst", 0) == 0;
-		if(isFirst)
+		if(isFirst && HasTutorialSprites())
 		{
 			StartTutorial();
 			PlayerPrefs.SetInt("isFirst",1);
@@ -29,6 +29,10 @@
 
 	public void StartTutorial()
 	{
+		if(!HasTutorialSprites())
+		{
+			return;
+		}
 		//はじめたらチュートリアル回数をリセットして、初期の画像をセット。Next button も初期化。
 		_tutorialCount = 0;
 		SetTutorialBackground (_tutorialCount);
@@ -67,7 +71,21 @@
 
 	void SetTutorialBackground(int tutorialNumber)
 	{
+		if(_tutorialSprites [tutorialNumber] == null)
+		{
+			Debug.LogError("TutorialManager: tutorial page " + tutorialNumber + " has no sprite assigned.", this);
+		}
 		_tutorialBackgroundSprite.sprite2D = _tutorialSprites [tutorialNumber];
+	}
+
+	bool HasTutorialSprites()
+	{
+		if(_tutorialSprites == null || _tutorialSprites.Length == 0)
+		{
+			Debug.LogError("TutorialManager: no tutorial sprites are assigned, so the tutorial cannot be shown.", this);
+			return false;
+		}
+		return true;
 	}
 
 	public void QuitTutorial()
